The transaction check for the returns extension only ever sells one item, in one store. A response that dropped every line after the first, hung the wrong tax on a line, or ignored the store ID would still pass. Returns depend on seeing the whole sale with each line's own tax, so please cover a sale with two differently taxed items whose transaction number has also been used by another store. Both lines must come back with their own tax, and nothing from the other store. The existing single-line check must keep its assertions, and seeded item codes shouldn't repeat between runs.

The present transaction test seeds one row in each table it needs: an item with the fixed code RA-T, a transaction in store 2 with total 22 and sales tax 2, one entry, and one tax line with TaxID 4. It then checks the transaction number, the item code and the tax ID through the nested JSON. That proves the nesting works for the smallest possible sale, and little beyond that.

Take number 123456. Today the database gets entry 1234561 and a tax line pointing at it, and the request asks for store 2. If the extension returned only the first line of a sale, the test would pass, because there is only one line. If it matched tax lines by transaction number alone, the test would pass as well, because the only tax line belongs to the only entry. If it ignored storeid entirely, it would very likely still pass, because this test writes that number for store 2 only.

All three mistakes matter to someone handling a return, so I want one scenario that exposes each of them. With the same number 123456, the new case writes a sale in store 1 with entry 1234563 and TaxID 6, then a sale in store 2 with entries 1234561 and 1234562, taxed under 4 and 5. A correct answer for store 2 holds exactly two entries. A dropped line gives one, and a leaked store 1 line would normally give three. Mixed-up taxes either put a second tax line under an entry, which the single-tax check rejects, or pair a code with the wrong tax ID.

I keep this as a separate test and leave the single-line one in place. The existing test pins a detail worth keeping: with one entry and one tax line, each is a plain object and not an array. With two entries the service probably sends an array, but a tax line within an entry is probably still an object. The new test is about which lines arrive, so it reads either shape through a small Rows helper, which wraps a lone object and unpacks an array. Rows also fails on a missing token, so an absent node gives a clear assertion failure and not a null reference later on.

I do not assert the order of the entries, since the request states none and a test that depended on it would be brittle. Each seeded entry gets its own lookup code, and the assertions find the tax through that code. The count is checked before the lookup is built, so a surplus or missing line shows up as a wrong number of entries.

Writing three entries by hand would mean repeating the same INSERT statements, so the seeding moves into SeedTransaction and SeedEntry, and the existing test uses them too. Its values stay the same: total 22, sales tax 2, price 10, quantity 2, TaxID 4, tax 2, and a taxable amount that comes out as 10 times 2, which is the 20 written today. The entry ID still appends a digit to the transaction number, only now the digit is the line number. The store 1 entry takes line 3, so all three IDs differ even if the ID column has to be unique across stores.

One value does change in the existing test. RA-T is inserted afresh on every run, so a database that outlives a run collects items sharing one code. SeedEntry makes up a code each time and returns it, and the assertion compares against that returned code. The check is as strict as before, and it can no longer be satisfied by an item that some earlier run left behind under the same name.

The transaction number needs some care now that two tests draw one. On older runtimes a new Random is seeded from the clock, so two instances created close together can produce the same sequence, and both tests write to store 2. A single static Random shared by the class avoids that. A number left by an earlier run can still come up by chance, which is the same small risk the present test already takes.

Two assumptions rest on the schema and still have to be checked when this runs: that the transaction table accepts the same number for two stores, and that store 1 needs no row of its own before a sale is written against it. The current test writes its sale to store 2 without seeding that store itself, so I expect the second to hold. The first follows from the request taking both storeid and transactionnumber, which makes little sense if the number alone identifies a sale.

@@ -4,8 +4,11 @@
  * availability test seeds an active store and an inactive store that both stock the same item, and
  * expects only the active one back. A second test sends no ilc at all. The transaction test seeds
  * a transaction with one entry and one tax line, then reads them back nested inside one another.
+ * A last test sells two items under a number that another store has used too, and expects both
+ * lines, each with its own tax, and nothing of the other store's sale.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -19,6 +22,9 @@
     [Collection("central service")]
     public class ReturnsAndAvailabilityTests
     {
+        // One generator for the class, so that two tests started close together draw different numbers.
+        private static readonly Random random = new Random();
+
         private readonly CentralServiceFixture service;
 
         public ReturnsAndAvailabilityTests(CentralServiceFixture service)
@@ -64,13 +70,9 @@
         [Fact]
         public async Task Transaction_returns_the_transaction_with_its_entries_and_taxes()
         {
-            var number = new Random().Next(100000, 999999);
-            var item = Convert.ToInt32(service.Scalar("INSERT INTO Item (ItemLookupCode, Description) VALUES ('RA-T', 'Cup'); SELECT CAST(SCOPE_IDENTITY() AS int)"));
-            service.Execute($"INSERT INTO [Transaction] (TransactionNumber, StoreID, Time, Total, SalesTax) VALUES ({number}, 2, '2026-01-05 10:00', 22, 2)");
-            // The entry ID is the transaction number with a 1 appended: number 123456 gives entry
-            // 1234561, which the tax line below points back to.
-            service.Execute($"INSERT INTO TransactionEntry (ID, StoreID, TransactionNumber, ItemID, Price, Quantity) VALUES ({number}1, 2, {number}, {item}, 10, 2)");
-            service.Execute($"INSERT INTO TaxEntry (StoreID, TransactionNumber, TransactionEntryID, TaxID, Tax, TaxableAmount) VALUES (2, {number}, {number}1, 4, 2, 20)");
+            var number = random.Next(100000, 999999);
+            SeedTransaction(2, number, total: 22, salesTax: 2);
+            var ilc = SeedEntry(2, number, line: 1, price: 10, quantity: 2, taxId: 4, tax: 2);
 
             var response = await service.Client.GetAsync($"api/extension/returnsandavailabilty/Transaction?storeid=2&transactionnumber={number}");
 
@@ -79,8 +81,54 @@
             // each as a single object rather than an array.
             var transaction = JObject.Parse(await response.Content.ReadAsStringAsync())["transaction"];
             Assert.Equal(number, (int)transaction["transactionnumber"]);
-            Assert.Equal("RA-T", (string)transaction["transactionentry"]["ItemLookUpCode"]);
+            Assert.Equal(ilc, (string)transaction["transactionentry"]["ItemLookUpCode"]);
             Assert.Equal(4, (int)transaction["transactionentry"]["taxentry"]["Tax_HQID"]);
+        }
+
+        [Fact]
+        public async Task Transaction_returns_every_entry_of_the_asked_store_with_its_own_tax()
+        {
+            var number = random.Next(100000, 999999);
+            // Store 1 has used the same number, so only the store ID keeps its line out.
+            SeedTransaction(1, number, total: 9, salesTax: 1);
+            SeedEntry(1, number, line: 3, price: 8, quantity: 1, taxId: 6, tax: 1);
+            SeedTransaction(2, number, total: 40, salesTax: 5);
+            var first = SeedEntry(2, number, line: 1, price: 10, quantity: 2, taxId: 4, tax: 2);
+            var second = SeedEntry(2, number, line: 2, price: 5, quantity: 3, taxId: 5, tax: 3);
+
+            var response = await service.Client.GetAsync($"api/extension/returnsandavailabilty/Transaction?storeid=2&transactionnumber={number}");
+
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            var transaction = JObject.Parse(await response.Content.ReadAsStringAsync())["transaction"];
+            var entries = Rows(transaction["transactionentry"]);
+            Assert.Equal(2, entries.Length);
+            var taxes = entries.ToDictionary(e => (string)e["ItemLookUpCode"], e => (int)Assert.Single(Rows(e["taxentry"]))["Tax_HQID"]);
+            Assert.Equal(4, taxes[first]);
+            Assert.Equal(5, taxes[second]);
+        }
+
+        private void SeedTransaction(int store, int number, int total, int salesTax)
+        {
+            service.Execute($"INSERT INTO [Transaction] (TransactionNumber, StoreID, Time, Total, SalesTax) VALUES ({number}, {store}, '2026-01-05 10:00', {total}, {salesTax})");
+        }
+
+        // Sells a new item with one tax line and returns the item's lookup code.
+        private string SeedEntry(int store, int number, int line, int price, int quantity, int taxId, int tax)
+        {
+            var ilc = "RA-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var item = Convert.ToInt32(service.Scalar($"INSERT INTO Item (ItemLookupCode, Description) VALUES ('{ilc}', 'Cup'); SELECT CAST(SCOPE_IDENTITY() AS int)"));
+            // The entry ID is the transaction number with the line appended: line 1 of number
+            // 123456 gives entry 1234561, which the tax line below points back to.
+            service.Execute($"INSERT INTO TransactionEntry (ID, StoreID, TransactionNumber, ItemID, Price, Quantity) VALUES ({number}{line}, {store}, {number}, {item}, {price}, {quantity})");
+            service.Execute($"INSERT INTO TaxEntry (StoreID, TransactionNumber, TransactionEntryID, TaxID, Tax, TaxableAmount) VALUES ({store}, {number}, {number}{line}, {taxId}, {tax}, {price * quantity})");
+            return ilc;
+        }
+
+        // A lone row may come as an object and several as an array; both read as a list here.
+        private static JToken[] Rows(JToken token)
+        {
+            Assert.NotNull(token);
+            return token is JArray ? token.ToArray() : new[] { token };
         }
     }
 }
